A transaction can leave its finished state. Starting one that is already started, or already committed or disposed, runs the provider's start again and marks it started. Disposing one while its start is running rolls nothing back and still ends with it marked started. Disposing during a commit that then fails lets a later dispose roll back twice.

Finished should be final. A wrongly timed start should fail with InvalidOperationException before any provider work, and a transaction disposed mid-start should be rolled back and reported the same way. Retrying a start that failed must still work.

The class keeps its whole life in m_status, and Dispose relies on that value to decide whether a rollback is owed. That only works if every method moves the status forward from a state it has checked. Commit does this on entry, with a compare-and-swap from started to TRANSACTION_START_COMMIT. Start does not: it calls DoStart and then assigns TRANSACTION_STARTED, whatever the status was before. The failure path in Commit has a smaller form of the same weakness, because it writes TRANSACTION_COMMIT_FAILED unconditionally.

The simplest bad input is a Start on a transaction that has been disposed. The status is 4, DoStart runs, and the status becomes 1. The object is live again, but Dispose has already called GC.SuppressFinalize, so if the caller now drops it, the finalizer's warning and rollback never come. With the new code the swap in Start sees 4 rather than the created state, throws InvalidOperationException, and DoStart is never reached. The status stays 4.

A second Start on a running transaction is similar. Today DoStart is asked to begin again and, if it returns, the status is set to 1 as if nothing happened. After a failed commit it is worse, since status 3 is overwritten with 1 and the record of the failure is gone. I want all of these refused before the provider is touched, so the check has to be the first thing Start does, not something that happens after DoStart.

Disposing during the start needs more than an entry check. At present the status is still created while DoStart runs, so Dispose swaps in 4, reads created as the old value and skips the rollback. Then DoStart returns and Start writes 1 over the 4. The caller believes the transaction is disposed, while the provider probably has one open and nobody is left to close it. To tell this case apart I need a separate state for a start in progress, which I call TRANSACTION_STARTING and give the value 5 so that the existing numbers keep their meaning.

With that state, Start moves from created to starting, runs DoStart, and then swaps from starting to started. If Dispose has come in between, the last swap finds 4 and leaves it alone. Start then knows two things: the provider has a transaction, and Dispose did not roll it back. So Start does the rollback itself and throws InvalidOperationException, because returning normally would hand the caller a transaction that is already finished.

I considered letting Dispose wait until DoStart is through. That keeps the rollback inside Dispose, but it makes Dispose block on provider work, and it would hang if a provider disposed the transaction from within its own DoStart. Rolling back inside Dispose at once is no better, since there may be nothing to roll back yet. Leaving the job to Start means it happens once, after DoStart has really succeeded, which is the only moment when it is clearly right.

That choice has one cost. SQLiteTransaction overrides Dispose and calls the base version, so a late rollback can run after the provider's own cleanup. Whether its DoRollback copes with that still has to be checked. If it throws, the error is logged and rethrown from Start, which is still better than today, where the open transaction goes unnoticed.

A start that simply fails has to behave as it does now. Today a throwing DoStart leaves the status at created, so a later Dispose skips the rollback and another Start may be tried. I keep that by swapping starting back to created in the catch block and rethrowing the same exception. It is a conditional swap, so a Dispose that arrived during the failed DoStart is not undone. In that case there is no rollback either, because nothing was started.

In Commit, suppose Dispose runs while DoCommit is still working. The status goes from 2 to 4 and DoRollback is called. If DoCommit then throws, the present line turns 4 into 3, and a second Dispose sees 3 and calls DoRollback again. With a swap that only goes from 2 to 3, the 4 survives and the second Dispose does nothing. The ordinary failure still goes from 2 to 3, so the following Dispose rolls back as before. The successful path writes 4 anyway and needs no change. This does not stop the commit and the rollback from overlapping; it only keeps the status truthful afterwards.

The rollback with its logging is now needed in two methods, so it moves into a private helper that Dispose and Start share. The error text and the rethrow are the same ones Dispose uses now. Dispose also has to treat starting like created and skip the rollback, or both sides would attempt it. The comments on these transitions need to say who owns the rollback in each case.

For callers, the new exception is the only visible difference. DbConnection calls Start and has a path that disposes the transaction, and a fresh object started once passes through the same provider calls as before. I probably need nothing there, since a correct caller never starts an object twice. The two refusal messages are plain literals in the code, as I would rather not depend on a localised string that may not exist.

Tests should use a small fake subclass that counts its provider calls. They should pin down that a second Start, and a Start after Dispose, throw and leave the DoStart count unchanged. A fake that calls Dispose inside DoStart should see exactly one DoRollback and an InvalidOperationException from Start. A DoStart that throws once should allow a second, successful Start. Finally, a DoCommit that disposes the transaction and then throws should give one rollback in total, even after another Dispose.

@@ -2,7 +2,9 @@
  * Tracks a transaction's life in one integer status changed with Interlocked, while subclasses do
  * the provider work in DoStart, DoCommit and DoRollback. Commit runs only when it wins the change
  * from started to committing. Dispose, or the finalizer, marks the transaction done and rolls back
- * if it had started but not committed. Commit and rollback errors are logged and rethrown.
+ * if it had started but not committed. Done is final: Start refuses a transaction that is already
+ * started or done, and when Dispose arrives while DoStart is running, Start does the rollback.
+ * Commit and rollback errors are logged and rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,12 @@
 		private const int TRANSACTION_COMMIT_FAILED = 3;
 		private const int TRANSACTION_DONE = 4;
 
+		/// <summary>
+		/// DoStart is running. Whoever changes the status away from this value decides how the start
+		/// ends: Start itself, or a Dispose that arrives in the meantime.
+		/// </summary>
+		private const int TRANSACTION_STARTING = 5;
+
 		private int m_status;
 
 		public abstract DbConnection Connection { get; }
@@ -54,8 +62,8 @@
 		[SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1100:DoNotPrefixCallsWithBaseUnlessLocalImplementationExists", Justification = "Reviewed. Suppression is OK here.")]
 		public void Commit()
 		{
-			// Only one caller can win this swap. A call before Start, after Dispose, or after an
-			// earlier commit attempt returns without doing anything.
+			// Only one caller can win this swap. A call before Start has finished, after Dispose, or
+			// after an earlier commit attempt returns without doing anything.
 			if (Interlocked.CompareExchange(ref m_status, TRANSACTION_START_COMMIT, TRANSACTION_STARTED) == TRANSACTION_STARTED)
 			{
 				try
@@ -65,7 +73,9 @@
 				}
 				catch (Exception x)
 				{
-					Interlocked.Exchange(ref m_status, TRANSACTION_COMMIT_FAILED);
+					// Dispose may have rolled back while DoCommit was running. Done is final, so the
+					// failure is recorded only if the commit still owns the status.
+					Interlocked.CompareExchange(ref m_status, TRANSACTION_COMMIT_FAILED, TRANSACTION_START_COMMIT);
 					Logger.Error(Strings.CommitTransactionError, x.FormatXml(false, false));
 					throw;
 				}
@@ -79,35 +89,61 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Starts the transaction. This works only once; just a start that failed may be tried again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The transaction is already started or finished, or it was disposed while it was starting.
+		/// </exception>
 		internal void Start()
 		{
-			DoStart();
-			m_status = TRANSACTION_STARTED;
+			// Claim the start before any provider work, so that a refused call has no side effects.
+			int oldStatus = Interlocked.CompareExchange(ref m_status, TRANSACTION_STARTING, TRANSACTION_CREATED);
+
+			if (oldStatus != TRANSACTION_CREATED)
+			{
+				throw new InvalidOperationException(
+					oldStatus == TRANSACTION_DONE
+						? "The transaction is already finished and cannot be started again."
+						: "The transaction has already been started.");
+			}
+
+			try
+			{
+				DoStart();
+			}
+			catch
+			{
+				// Nothing was started, so there is nothing to roll back. A Dispose that arrived in
+				// the meantime stays in effect.
+				Interlocked.CompareExchange(ref m_status, TRANSACTION_CREATED, TRANSACTION_STARTING);
+				throw;
+			}
+
+			if (Interlocked.CompareExchange(ref m_status, TRANSACTION_STARTED, TRANSACTION_STARTING) != TRANSACTION_STARTING)
+			{
+				// Dispose ran during DoStart and left the rollback to this method.
+				RollbackAndLog();
+				throw new InvalidOperationException("The transaction was disposed while it was starting.");
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
 			// Swapping to done first makes a second Dispose, or a later finalizer, skip rollback.
-			// If Start was never called or DoStart threw, the status stays created and no rollback
-			// runs.
+			// If Start was never called or DoStart threw, the status is created and no rollback
+			// runs. If DoStart is still running, Start sees the done status afterwards and rolls
+			// back itself.
 			int oldStatus = Interlocked.Exchange(ref m_status, TRANSACTION_DONE);
 
-			if (oldStatus != TRANSACTION_DONE && oldStatus != TRANSACTION_CREATED)
+			if (oldStatus != TRANSACTION_DONE && oldStatus != TRANSACTION_CREATED && oldStatus != TRANSACTION_STARTING)
 			{
 				if (!disposing)
 				{
 					Logger.Warning(Strings.TransactionNotDisposed);
 				}
 
-				try
-				{
-					DoRollback();
-				}
-				catch (Exception x)
-				{
-					Logger.Error(Strings.RollbackTransactionError, x.FormatXml(false, false));
-					throw;
-				}
+				RollbackAndLog();
 			}
 		}
 
@@ -115,5 +151,21 @@
 		{
 			// Do nothing
 		}
+
+		/// <summary>
+		/// Rolls back the provider's transaction; an error is logged and rethrown.
+		/// </summary>
+		private void RollbackAndLog()
+		{
+			try
+			{
+				DoRollback();
+			}
+			catch (Exception x)
+			{
+				Logger.Error(Strings.RollbackTransactionError, x.FormatXml(false, false));
+				throw;
+			}
+		}
 	}
 }
